The map mark popup always opens on the union tab with the first icon selected, whatever the player placed last. Someone putting down several personal marks in a row has to switch tab and pick the icon again each time. It also asks for the union tab when that tab is not available to the player.

Within a game session, the popup should open on the tab last used to place or change a mark, or on the other tab if that one is unavailable. Each tab should start on its last placed icon, unless that icon is gone or already at the union limit.

The popup has a fixed starting state. OnShown refreshes the tab buttons and then calls SwitchTab with 0, which is the union tab by enum order, and OnClickTab sets mSelectCfgId to the first entry of mShowCfgIds. Neither step looks at what the player did before, so the cost of choosing a tab and an icon is paid again on every opening. For somebody marking a handful of positions with the same personal icon, that is two extra clicks per mark.

There is a second awkwardness in the same line of OnShown. The tab rule run by CheckButtonEvent can refuse a tab, yet the constant 0 is passed without asking that rule. A player who may not place union marks, looking at a scene where personal marks are fine, is still sent to the union tab. What the tab controller does with a refused index still has to be checked, but the popup should not request it at all. Once the opening tab is computed rather than fixed, covering this case is natural.

The first question is what counts as "last used". Recording every tab click would be easy, but it is the wrong signal. OnShown itself selects a tab, and that selection probably arrives in OnClickTab as well, so being moved to the union tab because personal marks are refused in one scene would overwrite the player's real preference. I record the choice only when a mark request goes through. Browsing tabs or icons without placing anything then leaves the memory alone.

That means the recording belongs in the places where a request is made: creating a union mark, updating one with or without the confirmation, creating a personal mark, and updating one after confirmation. Creating a union mark already returns early when CheckErrorCode fails, so recording right after that check is enough. The other four pass the result straight into PopErrCodeTips. I keep that call, hold the result in a local, and record only when it equals ErrCodeCommon.ErrCodeSuccess. The result is probably the same integer code the name filter returns.

The memory itself is one tab value and a dictionary from tab to config id. A single config id would not do, because the two tabs list different configs, and a union id means nothing on the personal tab. With one entry per tab, a player who alternates between union and personal marks finds the right icon on each side. RememberPlacedMark writes both values together, so the tab and its icon cannot drift apart.

I make both fields static. The popup may be reused between showings or built afresh, and the feature should not depend on which of the two the window manager does. Static state lasts for the running game and is lost on restart, which matches the session scope asked for. Writing it to stored preferences would bring in a saved format and questions about which account it belongs to, for little gain. If another account logs in within the same run, the worst outcome is a different starting tab or icon, and both are validated before use.

For the tab, GetOpeningTab asks the existing rule whether the remembered tab is allowed, then asks about the other one, and finally settles on the union tab as today. To reuse the rule without building a one-element list, I split the part of CheckButtonEvent after its list check into CheckTabAllowed, which takes the index directly. The controller callback still rejects a null or empty list first and still looks only at the first index. The tips argument is false when opening, so trying a tab raises no error message.

The remembered icon needs its own validation. OnClickTab has just rebuilt mShowCfgIds, so GetOpeningCfgId checks that the remembered id is in that list and otherwise falls back to FirstOrDefault. That covers the first use of a tab in a session, an id that no longer appears, and a tab with no ids, where the result is still 0. Selecting an id outside the list would leave no icon highlighted while Add still sent that id.

The union limit deserves more care. Creating a union mark is refused when the count for the selected config in this scene reaches GuildMarkerMaxNum, and remembering the last placed icon makes that situation more likely, since placing a mark is exactly what raises the count. If the limit were 1, the remembered union icon would be full in that scene right after use, and the popup would keep offering a choice that fails. So on the union tab a full icon is passed over in favour of the first one.

I move the comparison into IsUnionMarkFull so that the opening selection and the Add path share one definition of full, including the >= bound. The helper reads the server and scene from Data. The limit is not applied when a mark already sits at the position, so a full icon could still be valid for an update there. I accept falling back to the first icon in that case too, since the player can still click any icon before pressing Add.

Take a personal tab whose ids are 101, 102 and 103, where the player has just placed a mark with 103. Under the present lines the next opening calls SwitchTab(0, true), and when the player moves to the personal tab mSelectCfgId becomes 101. Under the new lines sLastTab is PERSONAL and the entry for that tab is 103, so GetOpeningTab returns 1 and mSelectCfgId becomes 103. If personal marks are refused in the scene, GetOpeningTab tries index 0 instead, and sLastTab stays PERSONAL for the next opening elsewhere.

For the union tab, take ids 201 and 202, a limit of 5, and 202 placed last. With 4 marks of 202 in the scene, IsUnionMarkFull gives false and 202 is selected. With 5 it gives true and 201 is selected, which is what the present code selects in both cases. On a first opening with nothing remembered, sLastTab is UNION and the dictionary is empty, so a player who may place union marks gets tab 0 and the first id exactly as now.

One timing detail matters in the personal update. The confirmation callback runs after the popup has closed, so it must not ask the tab controller which tab is active. I pass MarkTabEnum.PERSONAL explicitly there, and the matching literal in the union branch. RememberPlacedMark reads mSelectCfgId right after the request that used it, so the remembered icon is the one that was sent. The two places that open this popup through WndMgr.Show keep working, because the data they pass is unchanged.

Tests should pin down the transitions rather than the storage: a successful personal mark leads to the personal tab and the same icon, a failed or unconfirmed request changes nothing, and a remembered tab that is refused gives way to the other one without a tip. On the union side, counts just below and exactly at the limit separate the remembered icon from the first one. The header comment also describes the fixed starting state, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for placing a map mark at a unit's position, either as a union mark or a personal
- * mark. Opening the popup first passes ShowCheck, then OnShown selects tab 0. A tab click rebuilds
- * the config id list, selects its first id and fetches a default name. The list controller then
+ * mark. Opening the popup first passes ShowCheck, then OnShown selects the tab last used to place
+ * a mark, if it is allowed. A tab click rebuilds the config id list, selects the id last placed
+ * from that tab or else the first id, and fetches a default name. The list controller then
  * calls RefreshMarkBar once per id, and clicking an icon changes the selection. The Add button
  * validates the name and then creates or updates a mark through the player's metas, picking the
  * branch from the active tab and from whether a mark already sits at that position.
@@ -72,6 +73,16 @@
 		/// </summary>
 		private int mSelectCfgId;
 
+		/// <summary>
+		/// Tab of the last mark placed or changed in this game session. Static, so it does not
+		/// depend on the popup instance being reused between showings.
+		/// </summary>
+		private static MarkTabEnum sLastTab = MarkTabEnum.UNION;
+		/// <summary>
+		/// Config id last placed from each tab; a tab without an entry has not been used yet.
+		/// </summary>
+		private static readonly Dictionary<MarkTabEnum, int> sLastCfgIds = new Dictionary<MarkTabEnum, int>();
+
 		private void OnAutoLoad()
 		{
 			mGoUIMapMarkIconUnit = GameObject.FindByFullPath("Root/Animation/CollectList/UIMapMarkIconUnit");
@@ -141,8 +152,7 @@
 			mGARBEZOInputFieldInput.text = string.Empty;
 			mGARBEZOTextTxtLocation.text = UIHelper.GetUnitShowPosition(Data.sceneID, Data.unitSummary.position.Pos3);
 			mGroupControllerTabs.RefreshButtonVisible();
-			// Tab 0 is the UNION tab by enum order.
-			mGroupControllerTabs.SwitchTab(0, true);
+			mGroupControllerTabs.SwitchTab(GetOpeningTab(), true);
 		}
 
 		private void GenerateShowData()
@@ -201,7 +211,30 @@
 				return false;
 			}
 
-			var index = indexs[0];
+			return CheckTabAllowed(indexs[0], tips);
+		}
+
+		/// <summary>
+		/// The tab last used to place a mark, or the other tab when that one is refused here.
+		/// UNION is the answer when both are refused.
+		/// </summary>
+		private int GetOpeningTab()
+		{
+			var lastTab = (int)sLastTab;
+			if (CheckTabAllowed(lastTab, false))
+			{
+				return lastTab;
+			}
+
+			var otherTab = (int)(sLastTab == MarkTabEnum.UNION ? MarkTabEnum.PERSONAL : MarkTabEnum.UNION);
+			return CheckTabAllowed(otherTab, false) ? otherTab : (int)MarkTabEnum.UNION;
+		}
+
+		/// <summary>
+		/// The rule for a single tab index, shared by the tab buttons and the opening tab.
+		/// </summary>
+		private bool CheckTabAllowed(int index, bool tips)
+		{
 			if (index != (int)MarkTabEnum.UNION)
 			{
 				return index != (int)MarkTabEnum.PERSONAL || G.ExpdScene == null || Data.sceneID != G.ExpdScene.ID;
@@ -261,10 +294,45 @@
 			EventMgr.I.UnregisterEvent(this);
 		}
 
+		/// <summary>
+		/// The config id last placed from the current tab. Falls back to the first id when there is
+		/// none, when it is no longer listed, or when it is a union mark already at its limit.
+		/// </summary>
+		private int GetOpeningCfgId()
+		{
+			var tab = CurTabType;
+			if (!sLastCfgIds.TryGetValue(tab, out var cfgId) || !mShowCfgIds.Contains(cfgId))
+			{
+				return mShowCfgIds.FirstOrDefault();
+			}
+
+			if (tab == MarkTabEnum.UNION && IsUnionMarkFull(cfgId))
+			{
+				return mShowCfgIds.FirstOrDefault();
+			}
+
+			return cfgId;
+		}
+
+		private bool IsUnionMarkFull(int cfgId)
+		{
+			var count = G.Player.GetMeta<UnionMeta>().GetUnionMapMarkCount(cfgId, Data.serverID, Data.sceneID);
+			return count >= CConstCfg.Instance.GuildMarkerMaxNum;
+		}
+
+		/// <summary>
+		/// The tab is passed in because a confirm callback can run after the popup has closed.
+		/// </summary>
+		private void RememberPlacedMark(MarkTabEnum tab)
+		{
+			sLastTab = tab;
+			sLastCfgIds[tab] = mSelectCfgId;
+		}
+
 		private void OnClickTab(int tabIndex)
 		{
 			GenerateShowData();
-			mSelectCfgId = mShowCfgIds.FirstOrDefault();
+			mSelectCfgId = GetOpeningCfgId();
 			RefreshIconList();
 			SetDefaultName(GetCancellationTokenOnHide()).Forget();
 		}
@@ -332,8 +400,7 @@
 				if (find == null)
 				{
 					// 需要检查新添加地标在当前scene的数量
-					var count = meta.GetUnionMapMarkCount(mSelectCfgId, server, scene);
-					if (count >= CConstCfg.Instance.GuildMarkerMaxNum)
+					if (IsUnionMarkFull(mSelectCfgId))
 					{
 						UIHelper.PopTips("Text_Guild_Marker_Max_Limit_Tip");
 						return;
@@ -346,6 +413,8 @@
 					{
 						return;
 					}
+
+					RememberPlacedMark(MarkTabEnum.UNION);
 
 					CloseSelf();
 				}
@@ -360,15 +429,25 @@
 						// 如果点位相同，id不同，提示是否修改
 						UIHelper.ShowMsgBoxOptions(null, "Text_MapMark_Used_tip", () =>
 						{
-							UIHelper.PopErrCodeTips(G.Player.GetMeta<MapMarkMeta>()
-								.UpdateUnionMapMark(find.id, curName, mSelectCfgId, curPos));
+							var result = G.Player.GetMeta<MapMarkMeta>()
+								.UpdateUnionMapMark(find.id, curName, mSelectCfgId, curPos);
+							UIHelper.PopErrCodeTips(result);
+							if (result == ErrCodeCommon.ErrCodeSuccess)
+							{
+								RememberPlacedMark(MarkTabEnum.UNION);
+							}
 							CloseSelf();
 						});
 					}
 					else
 					{
-						UIHelper.PopErrCodeTips(G.Player.GetMeta<MapMarkMeta>()
-								.UpdateUnionMapMark(find.id, curName, mSelectCfgId, curPos));
+						var result = G.Player.GetMeta<MapMarkMeta>()
+								.UpdateUnionMapMark(find.id, curName, mSelectCfgId, curPos);
+						UIHelper.PopErrCodeTips(result);
+						if (result == ErrCodeCommon.ErrCodeSuccess)
+						{
+							RememberPlacedMark(MarkTabEnum.UNION);
+						}
 						CloseSelf();
 					}
 				}
@@ -380,13 +459,26 @@
 				var markData = G.Player.GetMeta<MapMarkMeta>().FindDataByPos(curPos.x, curPos.z, server, scene);
 				if (markData == null)
 				{
-					UIHelper.PopErrCodeTips(G.Player.GetMeta<MapMarkMeta>().ReqCreateMapMark(mSelectCfgId,
-						curName, curPos, server, scene));
+					var result = G.Player.GetMeta<MapMarkMeta>().ReqCreateMapMark(mSelectCfgId,
+						curName, curPos, server, scene);
+					UIHelper.PopErrCodeTips(result);
+					if (result == ErrCodeCommon.ErrCodeSuccess)
+					{
+						RememberPlacedMark(MarkTabEnum.PERSONAL);
+					}
 				}
 				else
 				{
-					UIHelper.ShowMsgBoxOptions(null, "Text_MapMark_Edit_tip", () => UIHelper.PopErrCodeTips(
-						G.Player.GetMeta<MapMarkMeta>().UpdateUnionMapMark(markData.id, curName, mSelectCfgId, curPos)));
+					UIHelper.ShowMsgBoxOptions(null, "Text_MapMark_Edit_tip", () =>
+					{
+						var result = G.Player.GetMeta<MapMarkMeta>()
+							.UpdateUnionMapMark(markData.id, curName, mSelectCfgId, curPos);
+						UIHelper.PopErrCodeTips(result);
+						if (result == ErrCodeCommon.ErrCodeSuccess)
+						{
+							RememberPlacedMark(MarkTabEnum.PERSONAL);
+						}
+					});
 				}
 				// The popup closes right after the request or the confirmation box, so the confirm
 				// callback runs after the popup has closed.
